The dovetail mortise parser for clt-x details only refuses sizes that are exactly zero. A negative CNC Width or CNC Depth therefore passes, and can produce an outline that crosses itself or a cut with a negative depth. A detail whose t is zero passes as well, but its outline then contains an edge with no length, so the mortise cannot be built properly.

Details with a negative t, CNC Width, CNC Depth or CNC Length should give no cut. A detail with t equal to zero and otherwise valid sizes should give a triangular mortise. Ordinary details must parse as they do now.

The size check in Calculate asks only whether cncWidth, cncDepth and cncLength differ from zero, using IsDoubleEqual. Its comment also says that t takes no part. Any negative number therefore counts as a usable size, and a zero t goes on to the outline code unnoticed. These are two separate faults with one cause: the check does not match what the four outline points need.

The sign matters because of how the points are built. p1 and p3 are offset along FacingOrientation, while p2 and p4 are offset the opposite way, and the edges run p1, p2, p4, p3 and back. That order avoids a crossing only while t and cncWidth have the same sign. Take Facing as the y direction, Hand as the x direction, the detail at (0, 0), t = 40, CNC Width = -80 and CNC Length = 200. Then p1 is (0, 20), p2 is (0, -20), p3 is (100, -40) and p4 is (100, 40). The edge from p2 to p4 crosses the edge from p3 to p1 at about (33.3, 0). The four edges still join end to end, so a closed-loop test alone probably does not catch this. With the new check, the negative width stops processing and the result is the empty list.

Depth is simpler. A CNC Depth of -20 differs from zero, so it passes the present check although a cut cannot have a negative depth. A negative CNC Length probably only reverses the direction in which the far end is sought, so it may look harmless today. I still refuse it, because a length below zero is bad input and it should be treated like the other sizes.

Zero t is different, because the shape it describes is sensible: a mortise that narrows to a tip at the detail location. With t = 0 and CNC Width = 80 in the same setup, p1 and p2 are both (0, 0), p3 is (100, 40) and p4 is (100, -40). The present list still asks for p1.NewLine(p2), a line of no length. Revit does not accept such a bound line, so this probably throws and ends as the empty list that the header comment describes for exceptions. Under the new code the edges are (0, 0) to (100, -40), then to (100, 40), then back to (0, 0), which is a closed triangle.

I consider two simpler treatments and reject both. Adding t to the nonzero check would remove the bad edge, but it would also make the loss of a well-defined mortise permanent. Taking absolute values of negative sizes would always give an outline, but it would guess at what the family author meant and could put a wrong cut into production data. An empty list is already this parser's answer to unusable input.

Tolerance needs some care. IsDoubleEqual(0) treats a very small t as zero, and in that case p1 and p2 may differ slightly. If I only left out the edge between them, the loop would have a small gap. The three-sided outline therefore uses p1 for both edges that meet at the tip. A positive size must be above zero and also not equal to zero by IsDoubleEqual, so sizes that are nearly zero are still refused as before. A t just above that tolerance keeps four edges, and Revit's minimum curve length may still reject its short edge. I leave that case alone.

For positive sizes, the four edges keep their points, order and direction, and the other arguments to GetProfileByVectors are untouched. What a caller can notice is limited to negative sizes and zero t. One such case is a detail where both t and CNC Width are negative. Its outline is merely mirrored today and does not cross itself, but it now gives no cut. The code that consumes a FreeContourCut should accept three edges, since the contour is free, but that still has to be checked.

Tests should pin down an ordinary detail with four edges, a zero t with three edges that meet at the detail location, and one negative value at a time for t, width, depth and length, each giving an empty list. A t within the zero tolerance is worth its own case, with an assertion that the loop is closed.

@@ -6,7 +6,8 @@
  * then reads the sizes, maps the detail into the element's space, chooses the face plane, builds
  * the outline and lets ProfileByVectorsAnalyzer turn it into a profile on that plane. The result
  * is a single FreeContourCut with depth CNC Depth, or an empty list when any check fails or an
- * exception is thrown.
+ * exception is thrown. When t is zero, the outline has three sides instead of four, with its tip
+ * at the detail location. A negative size gives an empty list.
  */
 using GarveDex.ElementExtentions;
 using GarveDex.ElementUtils;
@@ -54,9 +55,15 @@
                     var cncDepth = detail.GetParameterValueAsDoubleNotNullable("CNC Depth");
                     var cncLength = detail.GetParameterValueAsDoubleNotNullable("CNC Length") / 2;
 
-                    // A zero width, depth or half-length means no cut is produced. t is not part
-                    // of this check.
-                    if (!cncWidth.IsDoubleEqual(0) && !cncDepth.IsDoubleEqual(0) && !cncLength.IsDoubleEqual(0))
+                    // Width, depth and half-length must be positive and t must not be negative,
+                    // otherwise no cut is produced. A zero t is allowed: the outline then narrows
+                    // to a tip at the detail location.
+                    var isPointed = t.IsDoubleEqual(0);
+
+                    if (IsPositiveSize(cncWidth) &&
+                        IsPositiveSize(cncDepth) &&
+                        IsPositiveSize(cncLength) &&
+                        (isPointed || t > 0))
                     {
                         // When the applied transform is not Identity, it maps the detail's
                         // location and orientation vectors into the space used by element.BP.
@@ -116,7 +123,7 @@
                                         // Facing, and p3 and p4 straddle the far point by CNC
                                         // Width/2. The outline therefore changes from t to CNC
                                         // Width over half of CNC Length; with t equal to zero, p1
-                                        // and p2 coincide.
+                                        // and p2 coincide and p1 is the tip of the outline.
                                         var p1 = detailLoc + locTrf.OfVector(detail.FacingOrientation) * t / 2;
                                         var p2 = detailLoc + locTrf.OfVector(detail.FacingOrientation.Negate()) * t / 2;
 
@@ -124,17 +131,11 @@
                                         var p4 = felLocationPoint + locTrf.OfVector(detail.FacingOrientation.Negate()) * cncWidth / 2;
 
                                         // The edges go p1, p2, p4, p3 and back to p1, so the loop
-                                        // does not cross itself. The outline is handed to
-                                        // GetProfileByVectors together with planeFaceOp and
-                                        // element.PV.
+                                        // does not cross itself; a pointed outline skips p2. The
+                                        // outline is handed to GetProfileByVectors together with
+                                        // planeFaceOp and element.PV.
                                         var freeContourProfile = ProfileByVectorsAnalyzer.GetProfileByVectors(
-                                            new List<Curve>()
-                                            {
-                                                p1.NewLine(p2),
-                                                p2.NewLine(p4),
-                                                p4.NewLine(p3),
-                                                p3.NewLine(p1)
-                                            },
+                                            GetOutlineCurves(p1, p2, p3, p4, isPointed),
                                             planeFaceOp,
                                             element.PV,
                                             true,
@@ -178,6 +179,34 @@
             return new List<ICut>();
         }
 
+        // Sizes that IsDoubleEqual treats as zero are not positive.
+        private static bool IsPositiveSize(double size)
+        {
+            return size > 0 && !size.IsDoubleEqual(0);
+        }
+
+        // A pointed outline uses p1 for both edges at the tip, so the loop stays closed even when
+        // p1 and p2 differ slightly within the zero tolerance.
+        private static List<Curve> GetOutlineCurves(XYZ p1, XYZ p2, XYZ p3, XYZ p4, bool isPointed)
+        {
+            var curves = new List<Curve>();
+
+            if (isPointed)
+            {
+                curves.Add(p1.NewLine(p4));
+            }
+            else
+            {
+                curves.Add(p1.NewLine(p2));
+                curves.Add(p2.NewLine(p4));
+            }
+
+            curves.Add(p4.NewLine(p3));
+            curves.Add(p3.NewLine(p1));
+
+            return curves;
+        }
+
         public static bool IsDovetailMortiseOnSideCutElement(Element e)
         {
             try
